The command line is only exercised halfway. Most tests call Program.Main inside the test process, so nothing checks the real route: a second iMind.exe started with a path or a reminder file should hand it to the running tray instance and end cleanly. The idle check covers only a tray that has never served anything. It should also cover a tray that has just answered a command line, since that is when a stray timer or loop would show up. Only the no‑tray case runs a second process with an argument today.

The tests drive the tray instance in two ways. Most of them create a Form_Main on the UI thread through the lazy trayInstance. They then reach iMind's Program.Main by reflection, passing a single argument, and wait for the flash text through Ui.WaitForFlash. The others start iMind.exe as a real process through Ui.StartProgram. One of those is the second start with no argument, which only has to exit. One is the tray started as a program, which must stay idle. One is the command line run with an empty TMPDIR, which must exit with code 0 when no tray instance exists.

That leaves a gap in the middle. The only test that starts iMind.exe with an argument is the one where there is deliberately no tray to talk to. When a tray instance does exist, the reflection call only shows that Program.Main, running in the same process, reaches the form. The case users actually hit is a file association or shell launching a second iMind.exe with a path in quotes. That process has to find the remoting port in TMPDIR, pass the argument across, and end. No test covers that. A quoting mistake, a port lookup that only works in-process, or an inquiry process that hangs after delivering would all go unnoticed.

The idle test has a similar blind spot. It starts a tray with its own TMPDIR and waits for the RALVAVAN_iMind file, which the existing comment calls its remoting port. It sleeps 2000 ms and then reads processor ticks from /proc twice, 3000 ms apart. It asserts that the difference is under 100 hundredths of a second, which is one second of processor time. A tray that is fine when fresh but spins after serving a request, for example by leaving a flash timer or a polling loop running, passes this test.

I want to add cases rather than change what the existing ones check. The first addition is a helper that runs iMind.exe as a second process with one argument, quoted the same way the no‑tray test already quotes its folder. It waits up to 30000 ms for the process to exit and asserts exit code 0. It takes a tmpdir. When that is null it calls the two-argument form of Ui.StartProgram, which the second-start test already uses to reach the in-process tray, presumably through the test process's own TMPDIR. Otherwise it calls the three-argument form. I branch on null rather than pass null into the three-argument overload, because I do not know how that overload treats a null directory. Both existing call shapes are safe.

Requiring exit code 0 when a tray is present is a deliberate tightening. The no‑tray case already expects 0, and an inquiry that has delivered its argument has even less reason to fail. If the program ever chose to signal delivery through a nonzero code, this is exactly the kind of change the test should surface.

The no‑tray test then uses the helper in place of its own using block. It passes the folder and a fresh Ui.NewFolder() as TMPDIR. It keeps the same 30000 ms wait, the same exit-code assertion, and the following check that the flash text is not the folder. Nothing is loosened. The same quoting now serves four tests instead of being written out once.

The second helper is the idle measurement pulled out of the existing idle test. It covers the 2000 ms settle, the two ProcessorTicks readings 3000 ms apart, and the same assertion with the same message, "busy for N hundredths of a second in 3 s". The original test calls it right after waiting for the port file, so its behaviour stays exactly as it is. A new test can then run the same measurement after the tray has served something, without copying the arithmetic.

There are three new facts. In the first, a second process is started with a folder path while the in-process tray serves, and Ui.WaitForFlash must see that folder. In the second, a second process is given the path of an .izip file whose text is "Pick up the prescription", and the flash must show that text. This mirrors the existing in-process reminder test but crosses the process boundary. I choose text different from "Call the dentist at 10" on purpose. A leftover flash from the in-process test could otherwise satisfy the wait without the second process delivering anything.

The third new fact starts a tray as a program with its own TMPDIR and waits for RALVAVAN_iMind, exactly like the existing idle test. It then runs an inquiry against that same TMPDIR with a fresh folder as the argument and waits for the inquiry to exit with 0. Only then does it apply the idle measurement. Kill stays in a finally block so a failed assertion does not leave a tray behind. The flash of that separate tray cannot be read from the test process, because Ui.FlashText belongs to the in-process form. This test therefore only claims that the inquiry was accepted and that the tray stays quiet afterwards.

Consider a concrete case. Ui.NewFolder() returns some directory D. In the no‑tray test today the process is started with the argument string made of a quote, D and a quote, in an empty TMPDIR. The test asserts exit within 30 s, exit code 0, and that FlashText is not D. With the helper the argument string, the TMPDIR and the three checks are identical. In the new path test the same argument goes to a process whose TMPDIR is the test process's own. Today nothing verifies what happens then. Afterwards the test requires that process to exit with 0 and requires FlashText to become D.

For the idle measurement, suppose the first /proc reading gives user plus system time of 412 ticks and the second, three seconds later, gives 437. Then busy is 25 and the assertion holds. If serving an inquiry left a loop running, the second reading might be 712, giving 300. That fails with "busy for 300 hundredths of a second in 3 s". Today that failure could only appear if the tray spun from the start.

There are some edge cases. NewFolder paths could contain spaces, which is why the helper keeps the double quotes rather than passing the bare path. The reminder file keeps the .izip extension, because the in-process test shows that extension is what makes the tray read the file's contents instead of showing the path. The in-process tests and the new second-process tests share trayInstance and the flash text. Each of them waits for its own distinct value rather than checking FlashText once, so stale text from an earlier test cannot give a false pass.

The class summary currently says the command line goes through Program.Main. After this change that is only half true, so I extend it to mention iMind.exe started as a second process. No other comment becomes wrong. The comment in the idle test about its own TMPDIR still describes what that test does, and the new idle test relies on the same arrangement.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The tray instance runs in the test process, made on the UI thread as iMind's Program makes
-    /// it; the command line goes through Program.Main.
+    /// it; the command line goes through Program.Main, or through iMind.exe started as a second
+    /// process that hands its argument to the tray instance.
     /// </summary>
     public class IMindTests
     {
@@ -20,6 +21,21 @@
         {
             Type program = typeof(Form_Main).Assembly.GetType("RALVAVAN.iMind.Program");
             program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[] { argument } });
+        }
+
+        /// <summary>
+        /// Runs iMind.exe as a second process with one quoted argument and waits for it to end
+        /// quietly; a null tmpdir leaves it the TMPDIR of the test process.
+        /// </summary>
+        private static void Inquire(string argument, string tmpdir)
+        {
+            using (Process inquiry = tmpdir == null
+                ? Ui.StartProgram("iMind.exe", "\"" + argument + "\"")
+                : Ui.StartProgram("iMind.exe", "\"" + argument + "\"", tmpdir))
+            {
+                Assert.True(inquiry.WaitForExit(30000));
+                Assert.Equal(0, inquiry.ExitCode);
+            }
         }
 
         /// <summary>
@@ -33,6 +49,20 @@
             return long.Parse(fields[11]) + long.Parse(fields[12]);
         }
 
+        /// <summary>
+        /// Lets a tray instance started as a program settle, then asserts that it spends less than
+        /// a second of processor time in 3 s.
+        /// </summary>
+        private static void AssertIdle(Process tray)
+        {
+            Thread.Sleep(2000);
+
+            long busy = ProcessorTicks(tray);
+            Thread.Sleep(3000);
+            busy = ProcessorTicks(tray) - busy;
+            Assert.True(busy < 100, "busy for " + busy + " hundredths of a second in 3 s");
+        }
+
         [Fact]
         public void Tray_instance_shows_the_reminder_of_a_file_named_on_the_command_line()
         {
@@ -46,12 +76,35 @@
         }
 
         [Fact]
+        public void Second_process_hands_a_reminder_file_to_the_tray_instance()
+        {
+            Form_Main tray = trayInstance.Value;
+            string reminder = Path.Combine(Ui.NewFolder(), "dentist.izip");
+            File.WriteAllText(reminder, "Pick up the prescription");
+
+            Inquire(reminder, null);
+
+            Ui.WaitForFlash("Pick up the prescription");
+        }
+
+        [Fact]
         public void Tray_instance_shows_a_path_asked_about_on_the_command_line()
         {
             Form_Main tray = trayInstance.Value;
             string folder = Ui.NewFolder();
 
             Main(folder);
+
+            Ui.WaitForFlash(folder);
+        }
+
+        [Fact]
+        public void Second_process_hands_a_path_to_the_tray_instance()
+        {
+            Form_Main tray = trayInstance.Value;
+            string folder = Ui.NewFolder();
+
+            Inquire(folder, null);
 
             Ui.WaitForFlash(folder);
         }
@@ -91,12 +144,29 @@
                 try
                 {
                     Ui.WaitFor(() => File.Exists(Path.Combine(tmpdir, "RALVAVAN_iMind")), "the tray instance's port");
-                    Thread.Sleep(2000);
-
-                    long busy = ProcessorTicks(tray);
-                    Thread.Sleep(3000);
-                    busy = ProcessorTicks(tray) - busy;
-                    Assert.True(busy < 100, "busy for " + busy + " hundredths of a second in 3 s");
+                    AssertIdle(tray);
+                }
+                finally
+                {
+                    tray.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void Tray_instance_started_as_a_program_sits_idle_after_serving_a_command_line()
+        {
+            // The inquiry shares the tray's TMPDIR, so it finds that tray's remoting port.
+            string tmpdir = Ui.NewFolder();
+            using (Process tray = Ui.StartProgram("iMind.exe", "", tmpdir))
+            {
+                try
+                {
+                    Ui.WaitFor(() => File.Exists(Path.Combine(tmpdir, "RALVAVAN_iMind")), "the tray instance's port");
+
+                    Inquire(Ui.NewFolder(), tmpdir);
+
+                    AssertIdle(tray);
                 }
                 finally
                 {
@@ -111,11 +181,7 @@
             // The remoting port lives in TMPDIR: an empty one has no tray instance.
             string folder = Ui.NewFolder();
 
-            using (Process inquiry = Ui.StartProgram("iMind.exe", "\"" + folder + "\"", Ui.NewFolder()))
-            {
-                Assert.True(inquiry.WaitForExit(30000));
-                Assert.Equal(0, inquiry.ExitCode);
-            }
+            Inquire(folder, Ui.NewFolder());
             Assert.NotEqual(folder, Ui.FlashText);
         }
 
